Subscribers to the histogram graph data get a channel and a bare list of bin counts. The value range those bins cover is passed in when a channel is added or its limits change, but never comes back with the counts, so a consumer must track ranges itself to place a bin on an axis.

Please let subscribers optionally receive each channel's counts together with the minimum and maximum last set for it, the bin width, where each bin starts and the total count. Existing subscribers must keep receiving exactly what they receive today.

The class takes a range for every channel and then loses it. AddChannel receives minvalue and maxvalue, stores only the channel in m_channels, and hands the two numbers to the native collector. ConfigureLimits does the same with min and max: they go straight into the native call and nothing on the managed side remembers them. When counts come back through onSetData, the only things available to pass on are the mapped WChannel and a List<int>.

A list of counts is only half a histogram. To draw it, a consumer has to know where bin 0 starts and how wide each bin is, and SetDataEvent says neither. GraphHistogramViewModel adds channels with rangeMin and rangeMax and later calls ConfigureLimits with limits.Min and limits.Max, so today it has to keep its own idea of the range in step with what it told this object. This object sees every one of those calls, so it is the natural place to hold the pairing.

Take a channel added with the range 0 to 100 for which the collector delivers the counts 3, 5, 0 and 2. Under the present lines a subscriber gets the channel and that four-element list, and nothing more. With the new event it also gets Minimum 0, Maximum 100, BinWidth 25 and TotalCount 10, and GetBinStart(2) answers 50. If ConfigureLimits is then called with 20 and 60 and four counts arrive again, BinWidth becomes 10 and GetBinStart(2) becomes 40, while the SetDataEvent arguments have the same shape as before.

The obvious shortcut is to widen SetDataEvent to carry two more arguments. That breaks the subscription in GraphHistogramViewModel, whose SetData handler matches Action<WChannel, List<int>>. A second event beside the first costs little and lets consumers move over when they want to. It passes one object, ChannelHistogram, instead of a long argument list, so a later addition does not change the delegate again.

Another option is to expose a method that returns the current range for a channel and let handlers call it. I prefer not to, because the handler would read the range at some later moment than the counts, and a limits change made in between would pair old counts with new limits without any hint. Taking the range inside onSetData, right beside the counts, keeps that gap as small as the managed side can make it.

For storage, the map value becomes a small ChannelEntry holding the channel and its range, so there is one map with one lifetime. A second dictionary of ranges would have to be kept in step in both AddChannel and RemoveChannel, which invites exactly the drift I want to avoid. The duplicate-id behaviour stays as it is, since Dictionary.Add still runs before the native call and still throws for an id that is already present.

The callback probably arrives on a thread other than the one that configures limits, though that depends on the native side. Two separate double fields could then be read half updated, giving the old minimum with the new maximum. So the range is an immutable ValueRange and the entry holds a volatile reference to it, which is swapped in one write. onSetData reads that reference once, so it always sees a matching pair. ConfigureLimits only looks the entry up and does not write to the dictionary, so it adds no new mutation of the map. I am not trying to change how the map itself behaves under concurrent use; that is a separate question.

In ConfigureLimits I record the range before the native call. AddChannel already stores its entry first, and if the collector answers synchronously with fresh counts, they should meet the new range. What remains is a delivery already under way when the limits change: its counts may belong to the previous range and still be labelled with the new one. The callback carries only an id and the values, so the managed side cannot tell the two apart. That is why the task speaks of the range last set, and the next delivery puts it right.

ConfigureLimits for a channel that is not in the map currently goes through to the native collector, and it has to keep doing so. The lookup is therefore a TryGetValue that quietly records nothing when there is no entry, rather than an indexer that would throw.

Bin width and bin starts come from the length of the delivered list, not from a remembered bin count. ConfigureBinsNumber can change the count at any time, and the list is the only thing that says how many bins this particular delivery has. This relies on the collector dividing the range into equal bins, which is probably so given that it is configured with one number and two limits, but it should be checked against the native side. An empty list is a possible delivery, so BinWidth answers 0 there instead of dividing by zero, and GetBinStart rejects every index because no bin exists. Limits are reported just as they were passed, without reordering or validation.

The existing event hands out a mutable List<int>, and a handler is free to change it. If the new object shared that list, an old-style handler could alter what new-style handlers see. So the histogram takes a read-only copy, and it is built before SetDataEvent is raised, which also means that a handler calling ConfigureLimits cannot change the range attached to the counts already in hand. The copy is made only when someone listens to the new event, so present users pay nothing for it beyond a null check.

SetDataEvent still goes first with the same channel and list, and the new event follows. If a SetDataEvent handler throws, the new event is not raised for that delivery; I accept that, because swallowing the exception would change what happens today. An id with no entry still fails in the dictionary indexer before either event is raised. TotalCount is a long, since the sum of many int counts can exceed what an int holds.

The remaining places follow from the changed map value. RemoveAllChannels has to collect entry.Channel from the values, still copying first because RemoveChannel removes from the map, and RemoveChannel needs its out variable to have the entry type. The header comment also describes a map to channels and a single event, so it has to say what is now true.

A test should pin down a few things: the 0 to 100 example with its width of 25, total of 10 and bin start of 50; the same channel after new limits; an empty delivery giving width 0 and total 0; and a SetDataEvent handler that clears its list without affecting the histogram. It should also check that the old event alone still receives the same channel and counts, and that disposing with several channels removes each of them. Driving onSetData needs a native vector or the real collector, so the arithmetic is easiest to cover through the internal ChannelHistogram constructor, if the test project can reach internals.

@@ -1,10 +1,12 @@
 /*
  * Bridges a native histogram collector to managed subscribers and keeps a map from channel id to
- * each managed channel added. The constructor creates the collector handle, registers onSetData as
- * the native callback and then sets the bin count. The native side later calls onSetData with a
- * channel id and bin counts, which become the mapped managed channel and a list before
- * SetDataEvent is raised. AddChannel and RemoveChannel update both the map and the collector, and
- * Dispose removes every mapped channel before releasing the handle.
+ * each managed channel added and its value range. The constructor creates the collector handle,
+ * registers onSetData as the native callback and then sets the bin count. The native side later
+ * calls onSetData with a channel id and bin counts, which become the mapped managed channel and a
+ * list before SetDataEvent is raised. HistogramEvent follows with the same counts and the range
+ * last set for the channel. AddChannel and RemoveChannel update both the map and the collector,
+ * ConfigureLimits updates the mapped range, and Dispose removes every mapped channel before
+ * releasing the handle.
  */
 namespace Wrapper;
 using System;
@@ -16,13 +18,77 @@
 public class HistogramGraphData : IDisposable
 {
     private readonly CliUtil.HistogramCollectorHandle m_histogramDataCollector;
-    private readonly Dictionary<ChannelId, WChannel> m_channels;
+    private readonly Dictionary<ChannelId, ChannelEntry> m_channels;
     private Action<WChannel, List<int>> m_setDataEvent;
+    private Action<ChannelHistogram> m_histogramEvent;
+
+    // One delivery of bin counts together with the value range they cover.
+    public sealed class ChannelHistogram
+    {
+        public WChannel Channel { get; }
+        public IReadOnlyList<int> Bins { get; }
+        public double Minimum { get; }
+        public double Maximum { get; }
+        public long TotalCount { get; }
+
+        internal ChannelHistogram(WChannel channel, List<int> bins, double minimum, double maximum)
+        {
+            Channel = channel;
+            // A copy, because SetDataEvent subscribers are free to change their list.
+            Bins = Array.AsReadOnly(bins.ToArray());
+            Minimum = minimum;
+            Maximum = maximum;
+            long total = 0;
+            foreach (int count in bins)
+                total += count;
+            TotalCount = total;
+        }
+
+        // The collector is taken to divide the range evenly; without bins the width is 0.
+        public double BinWidth
+        {
+            get { return Bins.Count == 0 ? 0.0 : (Maximum - Minimum) / Bins.Count; }
+        }
+
+        public double GetBinStart(int index)
+        {
+            if (index < 0 || index >= Bins.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return Minimum + index * BinWidth;
+        }
+    }
+
+    private sealed class ValueRange
+    {
+        internal readonly double Minimum;
+        internal readonly double Maximum;
+
+        internal ValueRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+    }
+
+    private sealed class ChannelEntry
+    {
+        internal readonly WChannel Channel;
+        // Replaced as a whole, so that the callback never sees one old and one new limit.
+        internal volatile ValueRange Range;
+
+        internal ChannelEntry(WChannel channel, ValueRange range)
+        {
+            Channel = channel;
+            Range = range;
+        }
+    }
 
     public unsafe HistogramGraphData(int binsNumber)
     {
         m_histogramDataCollector = new CliUtil.HistogramCollectorHandle();
-        m_channels = new Dictionary<ChannelId, WChannel>();
+        m_channels = new Dictionary<ChannelId, ChannelEntry>();
         // The core hands over a channel's bin counts through this.
         m_onSetData = onSetData;
         // The field keeps the delegate alive for as long as native code may call the pointer made
@@ -41,7 +107,20 @@
             bins.Add(*bin);
         // The id must belong to a channel added through AddChannel, since the dictionary indexer
         // throws KeyNotFoundException for any other id.
-        raise_SetDataEvent(m_channels[new ChannelId(channelId.value)], bins);
+        ChannelEntry entry = m_channels[new ChannelId(channelId.value)];
+        // Built before SetDataEvent is raised, so that its subscribers cannot alter the counts or
+        // the range that belong to this delivery.
+        ChannelHistogram histogram = null;
+        if (m_histogramEvent != null)
+        {
+            ValueRange range = entry.Range;
+            histogram = new ChannelHistogram(entry.Channel, bins, range.Minimum, range.Maximum);
+        }
+        raise_SetDataEvent(entry.Channel, bins);
+        if (histogram != null)
+        {
+            raise_HistogramEvent(histogram);
+        }
     }
 
     private void RemoveAllChannels()
@@ -49,9 +128,9 @@
         // Values are copied out first because RemoveChannel removes from m_channels, and changing
         // a dictionary while enumerating it throws.
         List<WChannel> list = new List<WChannel>();
-        foreach (KeyValuePair<ChannelId, WChannel> kvp in m_channels)
-        {
-            list.Add(kvp.Value);
+        foreach (ChannelEntry entry in m_channels.Values)
+        {
+            list.Add(entry.Channel);
         }
         int i = 0;
         if (0 < list.Count)
@@ -91,11 +170,38 @@
         }
     }
 
+    // Raised after SetDataEvent for the same delivery.
+    public event Action<ChannelHistogram> HistogramEvent
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            m_histogramEvent = (Action<ChannelHistogram>)Delegate.Combine(m_histogramEvent, value);
+            GC.KeepAlive(this);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            m_histogramEvent = (Action<ChannelHistogram>)Delegate.Remove(m_histogramEvent, value);
+            GC.KeepAlive(this);
+        }
+    }
+
+    [SpecialName]
+    protected void raise_HistogramEvent(ChannelHistogram value0)
+    {
+        Action<ChannelHistogram> obj = m_histogramEvent;
+        if (obj != null)
+        {
+            obj(value0);
+        }
+    }
+
     public unsafe void AddChannel(WChannel channel, double minvalue, double maxvalue)
     {
         // A duplicate channel Id makes Dictionary.Add throw before the native collector is called,
         // so that channel is not registered natively a second time.
-        m_channels.Add(channel.Id, channel);
+        m_channels.Add(channel.Id, new ChannelEntry(channel, new ValueRange(minvalue, maxvalue)));
         HistogramDataCollector* ptr = m_histogramDataCollector.op_MemberSelection();
         CChannel* native = channel.GetNative();
         Module1.hiv(ptr, native, minvalue, maxvalue);
@@ -104,7 +210,7 @@
 
     public unsafe void RemoveChannel(WChannel channel)
     {
-        WChannel value = null;
+        ChannelEntry value = null;
         if (m_channels.TryGetValue(channel.Id, out value))
         {
             m_channels.Remove(channel.Id);
@@ -118,6 +224,13 @@
 
     public unsafe void ConfigureLimits(WChannel channel, double min, double max)
     {
+        // Recorded before the native call, so that counts it delivers at once get the new range.
+        // The native call runs even when the channel is not in the map.
+        ChannelEntry entry = null;
+        if (m_channels.TryGetValue(channel.Id, out entry))
+        {
+            entry.Range = new ValueRange(min, max);
+        }
         HistogramDataCollector* ptr = m_histogramDataCollector.op_MemberSelection();
         CChannel* native = channel.GetNative();
         Module1.hit(ptr, native, min, max);
